When logging in fails inside one of the ch111 chat tests, the failure explains very little. The login helper only reports that a long HTML page lacks the user name span. It does not say whether the credentials were refused or some other page came back. The unauthenticated main-page test throws a NullReferenceException when there is no redirect. The logout test posts back from whatever page login returned without first checking it. Failures should say which step and which user went wrong, and why. The wrong-password case should also confirm that the login form comes back.

Today most tests that need a logged-in user go through LoggedIn. LoggedIn calls Login and then runs a single Assert.Contains looking for the lblUsername span holding the name. When that fails, xunit prints the expected substring and the whole returned page. On a WebForms page that is a large blob of viewstate and markup. Someone reading the failure has to search the page by hand to learn whether it is the login page with the failure text, a bare login form, or something else entirely. The message also never says which user was logging in. That matters in tests like OnlineUsersAndStatus, which log in alice, then bob, then alice again.

The page itself already says what went wrong. The failure text "登录失败,请检查用户名和密码输入是否正确！" appears in WrongPasswordShowsTheMessageAndSetsNoCookie. The login form is recognisable by id="btnLogin", which ExitLogsOut already relies on. So I want one helper that takes the returned page, the user name and a short description of the step. It passes quietly when the span is there. Otherwise it fails with a sentence naming the step and the user. It also gives one of three causes: the credentials were rejected, the login form came back without the failure text, or the page is neither the main page nor the login form. To share the failure text, I pull it into a LoginFailed constant beside the helper. WrongPassword then uses the constant instead of repeating the literal.

I use Assert.True(false, message) rather than Assert.Fail. Assert.True with a user message is available in every xunit 2 release, while Assert.Fail only exists in newer ones. The file already imports Xunit and nothing else is needed. I considered wrapping the existing Assert.Contains in try/catch and rethrowing with more context, but that is clumsier than checking the condition directly. It would also lose the pass path's simplicity.

LoginGoesToMainWithTheName currently ignores what Login returns and only checks a later Get of MainPage. I run the helper on both pages, with different step labels. If the login post itself fails, the message then says "Logging in as alice" rather than blaming the later fetch of the main page. This only sharpens the test. The check on the fetched main page stays, and a new check covers the login response, which LoggedIn already requires to contain the span anyway.

WrongPasswordShowsTheMessageAndSetsNoCookie checks the failure text and the absence of the .CH111AUTH cookie. It does not check that the user is left on a usable login page. I keep the returned page in a local and add an Assert.Contains for id="btnLogin". A failed login should re-render the form so the user can try again. A page that showed the error text without the form would be a regression this test should catch. The cookie check stays exactly as it is.

MainWithoutLoginGoesToLogin reads res.Headers.Location.OriginalString straight away. If the site answers the unauthenticated request with a 200 or a 500 instead of a redirect, Location is null. The test then dies with a NullReferenceException that says nothing about the response. Take a site that wrongly serves the main page with 200. The present lines give a bare NullReferenceException. The new lines fail with "The main page without login answered 200 OK instead of redirecting to the login page." The StartsWith check on LoginPage plus "?ReturnUrl=" is unchanged and only runs once Location is known to be there.

ExitLogsOut logs dave in through Login directly rather than LoggedIn, because it needs the returned page to post back from. That page is never checked. If dave's login fails, the later PostBack sends __EVENTTARGET=lbExit from the login form, and the first failing assertion is the one about dave being on bob's online list. That points at the wrong thing. I run the helper on main right after logging in, labelled "Logging in". The final check also changes: Assert.Contains on RequestUri.Query becomes an Assert.True on the same condition. The failure message then includes the full URI the request ended at. That tells the reader whether the request stayed on the main page or went somewhere unexpected. The check itself is unchanged, since Query must still contain "ReturnUrl".

Now a concrete case in LoggedIn("bob") where the server rejects bob's password. Today the report is "Assert.Contains() Failure: Sub-string not found", then the span text and the full login page markup. With the helper it reads "Logging in as bob did not show the main page: the login page rejected the user name or password." Suppose instead the server returns an error page containing neither the span, the failure text nor btnLogin. The message ends with "the page shows neither the main page nor the login form." That already tells the reader to look at server errors rather than test data.

None of this changes what any test requires on a passing run. Every assertion that held before still holds, and the only new requirements are the btnLogin check on a failed login and the main-page checks on the login response in LoginGoesToMainWithTheName and ExitLogsOut. Login, LoggedIn, Main and Online keep their signatures, so the other tests in the class call them unchanged. The helper is static and private to the test class. It makes no requests of its own and only inspects strings already fetched, so it adds no traffic and cannot change the order of server-side events that the status and message tests depend on.

@@ -23,10 +23,24 @@
 			return web.PostBack(LoginPage, web.Get(LoginPage), "tbUsername", name, "tbPassword", password, "ddlStatus", "1", "btnLogin", "登录");
 		}
 
+		const string LoginFailed = "登录失败,请检查用户名和密码输入是否正确！";
+
+		// Fails with a message that names the step and the user, and says which page came back
+		// instead of the main page, rather than dumping the whole page.
+		static void AssertMainPageFor(string page, string name, string step)
+		{
+			if (page.Contains("<span id=\"lblUsername\">" + name + "</span>"))
+				return;
+			string why = page.Contains(LoginFailed) ? "the login page rejected the user name or password"
+				: page.Contains("id=\"btnLogin\"") ? "the login form came back without a failure message"
+				: "the page shows neither the main page nor the login form";
+			Assert.True(false, step + " as " + name + " did not show the main page: " + why + ".");
+		}
+
 		static Web LoggedIn(string name)
 		{
 			Web web = new Web();
-			Assert.Contains("<span id=\"lblUsername\">" + name + "</span>", Login(web, name, "123"));
+			AssertMainPageFor(Login(web, name, "123"), name, "Logging in");
 			return web;
 		}
 
@@ -44,15 +58,18 @@
 		public void LoginGoesToMainWithTheName()
 		{
 			Web web = new Web();
-			Login(web, "alice", "123");
-			Assert.Contains("<span id=\"lblUsername\">alice</span>", web.Get(MainPage));
+			AssertMainPageFor(Login(web, "alice", "123"), "alice", "Logging in");
+			AssertMainPageFor(web.Get(MainPage), "alice", "Fetching the main page after logging in");
 		}
 
 		[Fact]
 		public void WrongPasswordShowsTheMessageAndSetsNoCookie()
 		{
 			Web web = new Web();
-			Assert.Contains("登录失败,请检查用户名和密码输入是否正确！", Login(web, "alice", "bad"));
+			string page = Login(web, "alice", "bad");
+			Assert.Contains(LoginFailed, page);
+			// The login form itself comes back, so the user can try again.
+			Assert.Contains("id=\"btnLogin\"", page);
 			Assert.Empty(web.Cookies.GetCookies(new Uri(Web.Root)).Cast<System.Net.Cookie>().Where(c => c.Name == ".CH111AUTH"));
 		}
 
@@ -60,6 +77,7 @@
 		public void MainWithoutLoginGoesToLogin()
 		{
 			HttpResponseMessage res = new Web(false).Send(MainPage);
+			Assert.True(res.Headers.Location != null, "The main page without login answered " + (int)res.StatusCode + " " + res.StatusCode + " instead of redirecting to the login page.");
 			Assert.StartsWith(LoginPage + "?ReturnUrl=", res.Headers.Location.OriginalString);
 		}
 
@@ -109,6 +127,8 @@
 		{
 			Web bob = LoggedIn("bob"), dave = new Web();
 			string main = Login(dave, "dave", "123");
+			// The exit post-back below is sent from this page, so it has to be the main page.
+			AssertMainPageFor(main, "dave", "Logging in");
 			Assert.Contains("dave", Online(bob));
 			// Posting back with __EVENTTARGET set to lbExit fires the exit link; the login page
 			// comes back, and dave drops off bob's list.
@@ -116,7 +136,8 @@
 			Assert.DoesNotContain("dave", Online(bob));
 			// After logout the final request URI carries ReturnUrl, so the main page sent the
 			// request on to the login page.
-			Assert.Contains("ReturnUrl", dave.Send(MainPage).RequestMessage.RequestUri.Query);
+			Uri final = dave.Send(MainPage).RequestMessage.RequestUri;
+			Assert.True(final.Query.Contains("ReturnUrl"), "After logging out, the main page request ended at " + final + " instead of the login page.");
 		}
 	}
 }
